Join details currently expose only the latest event ID. A monitoring tool has no way to tell whether a join is still moving events or has quietly stalled. It cannot see how far the join advanced on its most recent report, how many reports have arrived, or when the last one came in. Every report fires the observers, but a listener sees only the new value, so it cannot tell whether the join made progress.

Join details should also carry this progress information and answer whether a join has made no progress for longer than a caller-chosen interval. The existing accessors, the observer notifications and the text form must behave exactly as they do today.

Today the only moving part of this class is `update(long eid)`. It overwrites `myLastEID`, calls `setChanged()` and `notifyObservers()`, and logs any observer exception as a warning. Everything else is fixed at construction: the remote node, the selector, the source flag, the hop count, the purge flag and the archival flag. So the class describes how a join is configured. On the runtime side it offers one number, and that number has no history and no timestamp.

That is a real gap for something whose job is to describe a live join. The leaf node feeds it from status traffic; it looks up the outbound entry and calls `update(System.Convert.ToInt64(args[3]))`. The comment on `update` states outright that observers are notified even when the event ID has not changed. A listener therefore gets a stream of identical notifications from a join that is connected but not moving, and it has nothing to compare against. To detect a stalled join, every consumer would have to remember the previous value and keep its own clock. That bookkeeping belongs with the object that receives the updates.

My plan is to keep the raw EID exactly as it is and record a little more on each update. The new state is the EID that was current before the update, a count of updates, the time of the most recent update, and the time the EID last actually changed. I will also record a creation time, so that a join which has never reported, or never moved, still has a reference point for its stall clock. With those fields I can expose the previous EID, the update count, the delta between the last two reports, the time of the last report, the time since the last advance, and a stall check against a threshold the caller passes in.

The difference between "last update" and "last advance" is the heart of the feature. An update means the remote side said something. An advance means the event ID actually changed. A join that keeps reporting the same EID is alive but idle, and the stall check must see it as not progressing. So on update `myLastAdvanceTime` is only set when `eid != myLastEID`, with one exception: the very first update. Before any update `myLastEID` is 0 only because of field initialisation, as the constructor comment says. A first report of 0 is still the first sign of life, so I treat the first call as an advance whatever its value. Otherwise a join whose first real EID happens to be 0 would look stalled since construction.

An EID that goes backwards also counts as a change, and so as an advance. That can probably happen when a channel is purged or recreated on the remote side. The join is clearly doing something, and calling it stalled would be wrong. The delta accessor returns `myLastEID - myPreviousEID` signed, so a regression shows up as a negative number and is not hidden. I will document that instead of clamping it. Clamping would turn a reset into a reading of "no progress", which is exactly the wrong signal.

Threading matters because updates arrive on the admin listener's thread, while monitoring code will poll the getters from elsewhere. The delta reads two fields that must come from the same update, and `long` reads are not guaranteed atomic on every runtime. I am adding a private `myProgressLock` and doing all progress bookkeeping under it, and `getLastEID()` now reads under the same lock. The lock covers only the field assignments, not `setChanged()` or `notifyObservers()`. Holding a private lock while calling out to arbitrary observers is an easy way to create deadlocks, and observers that call back into the getters must not block. I am not using `lock (this)`, because the `Observable` base probably has its own synchronisation on the instance and I do not want to share a monitor with it.

For testability I am splitting the work. `update(eid)` stays internal and virtual with the same signature, so the leaf node's existing call compiles unchanged. Its first line now delegates to an internal `recordUpdate(eid, DateTime.UtcNow)` in place of the bare assignment. In the same way, the public `getTimeSinceLastAdvance()` and `isStalled(TimeSpan)` delegate to internal overloads that take an explicit `now`. Tests can then drive time deterministically without sleeping. Tests will need internals access for that, which the test assembly probably has already given that the constructor itself is internal, but that still has to be checked. I am using UTC throughout so daylight-saving changes cannot make a join look stalled or fresh.

The time since the last advance is clamped at zero. If a test or a caller passes a `now` earlier than the recorded advance time, a negative span would make `isStalled` with a zero threshold return false for the wrong reason. It would also make the value look odd on a dashboard. `isStalled` is a strict `>` comparison against the threshold, so a join exactly at the threshold is not yet stalled. I am not validating the threshold. A negative threshold simply means any join counts as stalled, which is harmless, and throwing would add an error path that no caller needs.

Here is an example. Say a join is constructed at time T, `update(100)` arrives at T+5s and `update(100)` arrives again at T+65s. Today the only observable result is `getLastEID()` returning 100, and nothing distinguishes this join from one that received a hundred events a second ago. Under the new lines, `getLastEID()` is 100 and `getPreviousEID()` is 100. `getEventsSinceLastUpdate()` is 0, `getUpdateCount()` is 2, and `getLastUpdateTime()` is T+65s. Queried at T+70s, the time since last advance is 65 seconds, measured from the first update at T+5s. So `isStalled(TimeSpan.FromSeconds(60), T+70s)` is true, and with a 90-second threshold it is false.

Here is a second example. A freshly built join is queried before any update. `getUpdateCount()` is 0 and `getLastUpdateTime()` is null, so the result is not some sentinel date. `getPreviousEID()` and `getLastEID()` are both 0. The time since last advance runs from construction, so a join that never reports will eventually count as stalled. That is what a monitor wants. If the sequence is then `update(50)` followed by `update(40)`, the previous EID is 50, the last is 40, the delta is -10, and the advance time is that of the second update.

What stays the same: `ToString()` is not touched, so its text is identical. The getters for selector, remote node, source flag, hop count, purge flag and archival flag are untouched. `update` still calls `setChanged()` and `notifyObservers()` on every call and still logs observer exceptions at `fLog.WARN`. The constructor signature does not change, so all four construction sites in the leaf node and the admin listener keep compiling. The only constructor change is initialising the creation time and the advance time.

Comments need mending where my change makes them incomplete. The class summary now says the object also tracks join progress. The constructor note keeps its statement about the EID starting at 0 and gains one saying the stall clock starts at construction. The `update` note keeps its statement about notifying observers and gains one saying that every call counts as an update, while only a changed EID or the first call counts as progress. The `getLastEID` doc is still accurate.

Tests should pin down several things. The first update counts as an advance even when its EID is 0. A repeated identical EID increments the update count but does not reset the stall clock. A backwards EID yields a negative delta and does reset the clock. `getLastUpdateTime()` is null before any update. `isStalled` is false at exactly the threshold and true just past it. A `now` earlier than the last advance gives a zero span. A test with an observer should also confirm that notifications still fire on a repeated EID, and that an observer calling the new getters from inside the notification does not block.

@@ -7,7 +7,10 @@
 	using System.Text;
 
 	/// <summary>
-	/// This class details the channel, selector and whether it is a source or a destination join
+	/// This class details the channel, selector and whether it is a source or a destination join.
+	/// It also tracks the progress of the join: the previous and last event IDs, how many updates
+	/// have been received, when the last one arrived and when the event ID last moved, so that a
+	/// join which is connected but no longer advancing can be detected.
 	/// </summary>
 	public class nJoinDetails : Observable
 	{
@@ -19,6 +22,12 @@
       private long myLastEID;
       private int myHopCount;
       private bool _isArchive;
+      private readonly object myProgressLock = new object();
+      private long myPreviousEID;
+      private long myUpdateCount;
+      private DateTime myCreationTime;
+      private DateTime myLastUpdateTime;
+      private DateTime myLastAdvanceTime;
 
       /// <summary>
       /// Null channel and selector are printed as "null" instead of throwing.
@@ -94,7 +103,10 @@
 		/// <returns> the last event ID received by this join </returns>
 		public virtual long getLastEID()
 		{
-			return myLastEID;
+			lock (myProgressLock)
+			{
+				return myLastEID;
+			}
 		}
 
 		/// <summary>
@@ -104,6 +116,59 @@
 		public virtual int getHopCount()
 		{
 			return myHopCount;
+		}
+
+		/// <summary>
+		/// Gets the event ID that was current before the most recent update of this join
+		/// </summary>
+		/// <returns> the previous last event ID, or 0 until the join has been updated at least twice </returns>
+		public virtual long getPreviousEID()
+		{
+			lock (myProgressLock)
+			{
+				return myPreviousEID;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of updates received by this join, whether or not the event ID changed
+		/// </summary>
+		/// <returns> the number of updates received </returns>
+		public virtual long getUpdateCount()
+		{
+			lock (myProgressLock)
+			{
+				return myUpdateCount;
+			}
+		}
+
+		/// <summary>
+		/// Gets how far the event ID moved on the most recent update. The value is negative if
+		/// the event ID went backwards, for example after the remote channel was reset.
+		/// </summary>
+		/// <returns> the last event ID minus the previous event ID </returns>
+		public virtual long getEventsSinceLastUpdate()
+		{
+			lock (myProgressLock)
+			{
+				return myLastEID - myPreviousEID;
+			}
+		}
+
+		/// <summary>
+		/// Gets the UTC time of the most recent update of this join
+		/// </summary>
+		/// <returns> the time of the last update, or null if the join has never been updated </returns>
+		public virtual DateTime? getLastUpdateTime()
+		{
+			lock (myProgressLock)
+			{
+				if (myUpdateCount == 0)
+				{
+					return null;
+				}
+				return myLastUpdateTime;
+			}
 		}
 
         /// <summary>
@@ -114,8 +179,47 @@
             return _isArchive;
         }
 
+		/// <summary>
+		/// Gets the time elapsed since the event ID of this join last changed. If it has never
+		/// changed, the time is measured from the first update, or from creation if there has been none.
+		/// </summary>
+		/// <returns> the time since the join last made progress, never negative </returns>
+		public virtual TimeSpan getTimeSinceLastAdvance()
+		{
+			return getTimeSinceLastAdvance(DateTime.UtcNow);
+		}
+
+		internal TimeSpan getTimeSinceLastAdvance(DateTime now)
+		{
+			lock (myProgressLock)
+			{
+				TimeSpan elapsed = now - myLastAdvanceTime;
+				if (elapsed < TimeSpan.Zero)
+				{
+					return TimeSpan.Zero;
+				}
+				return elapsed;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the join has made no progress for longer than the given interval
+		/// </summary>
+		/// <param name="threshold"> the longest acceptable time without a change of event ID </param>
+		/// <returns> true if the time since the last advance is greater than the threshold </returns>
+		public virtual bool isStalled(TimeSpan threshold)
+		{
+			return isStalled(threshold, DateTime.UtcNow);
+		}
+
+		internal bool isStalled(TimeSpan threshold, DateTime now)
+		{
+			return getTimeSinceLastAdvance(now) > threshold;
+		}
+
         /// <summary>
-        /// The last event ID starts at 0 until the first call to update.
+        /// The last event ID starts at 0 until the first call to update. The stall clock
+        /// starts at construction.
         /// </summary>
         internal nJoinDetails(nLeafNode channel, string selector, bool source, int hopCount, bool allowPurge, bool archive)
 		{
@@ -125,16 +229,19 @@
 			myHopCount = hopCount;
 			_allowPurgeRequests = allowPurge;
             _isArchive = archive;
+			myCreationTime = DateTime.UtcNow;
+			myLastAdvanceTime = myCreationTime;
 		}
 
 
 		/// <summary>
 		/// Every call notifies observers, even if the event ID has not changed. An observer
-		/// exception is logged, not rethrown.
+		/// exception is logged, not rethrown. Every call counts as an update and records its
+		/// time; only a changed event ID, or the first call, counts as progress.
 		/// </summary>
 		internal virtual void update(long eid)
 		{
-			myLastEID = eid;
+			recordUpdate(eid, DateTime.UtcNow);
 			setChanged();
 			try
 			{
@@ -145,6 +252,24 @@
 				fLogger.log.report(fLog.WARN, e2);
 			}
 		}
+
+		/// <summary>
+		/// Records an update of the event ID at the given UTC time without notifying observers.
+		/// </summary>
+		internal void recordUpdate(long eid, DateTime when)
+		{
+			lock (myProgressLock)
+			{
+				if (myUpdateCount == 0 || eid != myLastEID)
+				{
+					myLastAdvanceTime = when;
+				}
+				myPreviousEID = myLastEID;
+				myLastEID = eid;
+				myLastUpdateTime = when;
+				myUpdateCount++;
+			}
+		}
 	}
 
 }
